When someone edits a loan contract in this form and then closes it without saving, for example by cancelling or using the window's close box, the form raises no question of its own and the edits are lost. One wrong click can undo a whole round of changes. The form should ask, in Portuguese, whether to discard the changes, and stay open with everything intact unless the user agrees. It should not ask when nothing differs from what was loaded, when the form is in query mode, when closing is part of saving, or when Windows is shutting down.

The form sends every edit to the view model the moment it happens, since the bindings around the date field all use DataSourceUpdateMode.OnPropertyChanged. The save button calls viewModel.Salva() and nothing more. Nothing in these places remembers what the contract looked like when the form opened, so nothing can tell an untouched form from one with ten minutes of work in it. The calling view creates the form in a using block, so once it closes, the instance and its edits are finished with.

The missing piece is a starting point to compare against. I want the values taken once, when the form loads in edit mode, and compared again when it is about to close. That is better than a flag raised on each change, because a flag would stay raised after the user puts a value back. A flag would also need a hook on every control, and the obvious one, the binding's BindingComplete event, is raised only with formatting enabled, while the cbCedente and cbFavorecido bindings pass false.

I read the values from the view model rather than from the controls. The combo box for the payment account can be hidden, and a hidden control's binding may not be active yet, so its SelectedValue could say something the contract never contained. The view model's properties are the ones the bindings already name, and they are probably what Salva works from. I take the eight that hold contract data and leave out the visibility property, which is presentation and not something the user edits. The account descriptions belong in the set, because picking another account probably changes only those.

The date needs a little care. The text box shows it as dd/MM/yyyy, so a time of day in the underlying value would be invisible to the user. If the contract loads with 10/03/2024 14:30 and the user retypes the same day, the property probably ends up at midnight, and a raw comparison would announce a change nobody can see. I therefore compare the date as formatted text, using one constant for both the binding and the comparison so that they cannot drift apart.

The check belongs in OnFormClosing and not in a handler for the cancel button, because the close box and Alt+F4 bypass any button. I call the base method first and stop if something there has already cancelled the closing. Setting e.Cancel to true is enough to keep a modal form open, since Windows Forms then resets the dialog result itself. The question defaults to the second button, No, so a stray Enter keeps the work.

Telling a save from a cancel is the delicate part, because the present comment leaves closing after a save to the view model. It may set a dialog result such as OK, in which case the form closes after the click handler returns, and a result other than Cancel tells me not to ask. It may instead call Close, which gives a modal form the Cancel result and raises the closing event while Salva is still running. A flag held for the duration of that call covers this second route. The finally block clears it, so a save that fails and leaves the form open still leaves the edits protected.

One thing has to be checked in the view model: whether a successful save can leave the form open. If it can, the starting values would be out of date and the form would ask about changes that are already stored. I do not refresh them after Salva, because the form has no sign of success to go by, and treating a failed save as a success would bring back the silent loss.

Query mode falls out of the load handler: the starting values are taken only in the branch where IsModoConsulta is false, so they stay null and closing never asks. The same null covers a form that closes before loading completes. I also let a Windows shutdown through without a question, since a message box there could hold up the session. I do not test for UserClosing instead, because a dialog closed through its result does not reliably report that reason.

Take a contract dated 10/03/2024 that the user changes to 15/03/2024 before cancelling. Today this form lets it close without a word; with the comparison the two texts differ and the question appears, with No keeping the form and its 15/03/2024. Now take Ativo loaded as true, cleared and ticked again. Today that also closes silently, and it still does, because both readings hold true. A date that cannot be parsed probably never reaches the view model, so it does not count as a change.

A test should pin down closing with no edits, with one edit answered each way, and with an edit that has been reverted. It should also cover query mode, a save that closes through the dialog result, one that closes through Close, and a failed save followed by a cancel. The last matters most, since it shows that the saving flag does not linger.

@@ -2,19 +2,27 @@
  * Code-behind for a modal form that edits a ContratoDeMutuoDTO and hands all data and actions to a
  * ContratoDeMutuoViewModel. On load it fills the three combo box lists, binds the controls to
  * view-model properties, and switches to query mode when the view model asks. Button clicks only
- * forward to the view model.
+ * forward to the view model. When the form is closed without saving and the contract differs from
+ * what was loaded, the user is asked before the edits are discarded.
  */
 using DataTransfer.DTO;
 using IxsaVan.generico;
 using PelvoVo.ViewModels;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PelvoVo.Views
 {
     public partial class ContratoDeMutuoView : GenericFormModal
     {
+        private const string FormatoData = "dd/MM/yyyy";
+
         private readonly ContratoDeMutuoViewModel viewModel;
+
+        // Contract values as loaded; stays null in query mode, where nothing can be lost.
+        private object[] valoresIniciais;
+        private bool isSalvando;
 
         public ContratoDeMutuoView(ContratoDeMutuoDTO contrato, bool isModoConsulta)
         {
@@ -39,7 +47,7 @@
             // false for formatting, so SelectedValue is copied unformatted, while the date text
             // uses dd/MM/yyyy.
             ckAtivo.DataBindings.Add("Checked", viewModel, "Ativo", true, DataSourceUpdateMode.OnPropertyChanged);
-            tbData.TextBox.DataBindings.Add("Text", viewModel, "Data", true, DataSourceUpdateMode.OnPropertyChanged, null, "dd/MM/yyyy");
+            tbData.TextBox.DataBindings.Add("Text", viewModel, "Data", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoData);
             cbCedente.DataBindings.Add("SelectedValue", viewModel, "IdCedente", false, DataSourceUpdateMode.OnPropertyChanged);
             tbContaContabilCedente.DataBindings.Add("Text", viewModel, "DescricaoDaContaContabilCedente", true, DataSourceUpdateMode.OnPropertyChanged);
             cbFavorecido.DataBindings.Add("SelectedValue", viewModel, "IdFavorecido", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -67,13 +75,68 @@
             {
                 AplicaModoConsulta();
             }
+            else
+            {
+                // Read after the bindings, so anything they write on start-up is not taken for an edit.
+                valoresIniciais = LeValoresDoContrato();
+            }
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
             // btSalvar has no DialogResult, so whether the form closes after saving is left to the
             // view model.
-            viewModel.Salva();
+            isSalvando = true;
+            try
+            {
+                viewModel.Salva();
+            }
+            finally
+            {
+                isSalvando = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !DeveConfirmarDescarte(e.CloseReason))
+            {
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the form open with the edits.
+            var resposta = MessageBox.Show(this, "As alterações do contrato não foram salvas. Deseja descartá-las?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
+        }
+
+        private bool DeveConfirmarDescarte(CloseReason motivo)
+        {
+            // Close() called while saving also yields DialogResult.Cancel, hence the separate flag.
+            if (isSalvando || DialogResult != DialogResult.Cancel || motivo == CloseReason.WindowsShutDown)
+            {
+                return false;
+            }
+
+            return valoresIniciais != null && !valoresIniciais.SequenceEqual(LeValoresDoContrato());
+        }
+
+        private object[] LeValoresDoContrato()
+        {
+            // The date is compared as displayed, so a time of day the user cannot see is ignored.
+            return new object[]
+            {
+                viewModel.Ativo,
+                string.Format("{0:" + FormatoData + "}", viewModel.Data),
+                viewModel.IdCedente,
+                viewModel.DescricaoDaContaContabilCedente,
+                viewModel.IdFavorecido,
+                viewModel.DescricaoDaContaContabilFavorecido,
+                viewModel.PermitePagamentos,
+                viewModel.IdContaCorrentePagamentos
+            };
         }
 
         private void btSelecionarContaContabilCedente_Click(object sender, EventArgs e)
